The three preset images for the tower's open bays react to any mouse button. A right or middle click on one of them applies the preset just as a left click does, so a stray click can silently replace the bay layout the user has set. Only a left click should trigger a preset. Clicks that do not come from the mouse must keep working.

Each preset image is a plain Panel wired through its Click event, as `panelImgAuto0p.Click += panelImgAuto0p_Click` shows. In Windows Forms, Click on a Panel is not limited to the primary button: unlike a Button, a Panel raises it for the right, middle and extra buttons too. The three handlers pass whatever arrives straight to `OnAuto0pClickEvent`, `OnAuto2pClickEvent` and `OnAuto4pClickEvent`, so the button used is never looked at. The form that hosts this control probably reacts by rewriting the open bays, which makes an accidental right click costly.

The information needed is already in the argument. When a click comes from the mouse, the framework passes a MouseEventArgs typed as EventArgs, and its Button property says which button was released. I test that in one small private helper, `estClicGauche`, and have all three handlers ask it before forwarding, so the rule is written once and the presets cannot drift apart. Moving the subscriptions to MouseClick would also supply the button, but I would still need the same test in every handler, and a Click raised from code would no longer reach the presets at all.

Take a right click on `panelImgAuto0p`. Today `e` is a MouseEventArgs whose Button is MouseButtons.Right, the handler ignores that and `OnAuto0pClickEvent(e)` runs. With the check, `estClicGauche(e)` compares Right with Left, returns false, and nothing is forwarded. For a left click the comparison is true and the same `e` goes through as before, so subscribers still receive the original arguments. If Click is raised with EventArgs.Empty, the `as` cast gives null, the helper returns true and the preset still fires. I keep that case on purpose: with no mouse button involved, there is nothing to reject.

Users who have swapped their mouse buttons are not penalised, because Windows reports the primary button as Left whichever physical side it sits on. The comment next to the `panelImgAuto0p` subscription says that each preset panel reacts only to a click. That becomes too loose, so I make it say that only the left button counts and where the others are filtered. The subscriptions themselves stay on Click.

A test should cover all three panels, since each has its own handler. A small subclass of the control can call the protected InvokeOnClick on each panel with a chosen argument and count the matching event. A MouseEventArgs with Left should raise it once, Right and Middle should leave the count at zero, and EventArgs.Empty should raise it once. It is also worth checking that the left-click argument received by the subscriber is the very instance passed in.

@@ -140,23 +140,45 @@
         {
             // The click is forwarded with its original EventArgs, and subscribers see this control
             // as the sender rather than the panel.
-            OnAuto0pClickEvent(e);
+            if (estClicGauche(e))
+            {
+                OnAuto0pClickEvent(e);
+            }
         }
 
         #endregion AUTO0P
         #region AUTO2P
         private void panelImgAuto2p_Click(object sender, EventArgs e)
         {
-            OnAuto2pClickEvent(e);
+            if (estClicGauche(e))
+            {
+                OnAuto2pClickEvent(e);
+            }
         }
         #endregion AUTO2P
         #region AUTO4P
         private void panelImgAuto4p_Click(object sender, EventArgs e)
         {
-            OnAuto4pClickEvent(e);
+            if (estClicGauche(e))
+            {
+                OnAuto4pClickEvent(e);
+            }
         }
 
         #endregion AUTO4P
+
+        /// <summary>
+        /// Indique si le clic doit appliquer un préréglage : bouton gauche,
+        /// ou clic qui ne provient pas de la souris.
+        /// </summary>
+        /// <param name="e"></param>
+        private static bool estClicGauche(EventArgs e)
+        {
+            // A Panel raises Click for every mouse button. The button is only known when the
+            // arguments are MouseEventArgs; a click raised from code has none and is accepted.
+            MouseEventArgs souris = e as MouseEventArgs;
+            return souris == null || souris.Button == MouseButtons.Left;
+        }
 
         #endregion AUTO
         /// <summary>
@@ -237,8 +259,9 @@
 			panelImgAuto0p.Cursor = Cursors.Hand;
 			resources.ApplyResources(panelImgAuto0p, "panelImgAuto0p");
 			panelImgAuto0p.Name = "panelImgAuto0p";
-			// Each preset panel reacts only to a click. The cursor change is the only cue that it
-			// can be clicked.
+			// Each preset panel reacts only to a left click; the handlers ignore the other mouse
+			// buttons, which also raise Click. The cursor change is the only cue that it can be
+			// clicked.
 			panelImgAuto0p.Click += panelImgAuto0p_Click;
 			// 
 			// uC_InfoHauteur
